Several analytics calls pick their label by indexing a fixed list with a number the caller passes: the session type for coins, continues, alien start, end and death, the quest index and the roulette slot. A value outside the list, such as a negative quest index or session type 4 passed to a call that only knows four modes, throws ArgumentOutOfRangeException from inside gameplay code, and the hit is never sent. Analytics should never break a game flow. An out-of-range index should still send its hit, under a clear "Unknown" label that carries the bad number so it can be found in reports.

Almost every public log method that takes a sessionType builds a fresh List<string> of mode labels and reads labels[sessionType] directly. LogSessionCoins and logWeeklyActivityCoins build five entries (Endless, Campaign, Boss, Survival, Ads). LogContinue, LogAlienStart, LogAlienEnd, LogAlienDeath and logWeeklyActivityAlienSession build four. LogDailyQuest indexes a three-entry quest list and LogDailyRoulette a six-entry roulette list. None of them checks the index, so anything outside the list throws ArgumentOutOfRangeException. The comments already say as much: LogSessionCoins says values outside 0–4 throw, and LogDailyQuest says any other value throws.

The exception matters more than the lost hit. These calls sit inline in gameplay and UI handlers. The daily quest popup passes quest - 1, so a quest number of 0 would reach LogDailyQuest as -1 and abort whatever that handler does after the call. The ad handlers pass 3 and 4 to LogSessionCoins, which is fine there. But 4 is a mode the game clearly has, and passing it to LogContinue or LogAlienStart, whose lists stop at Survival, would throw. A reporting helper should not be able to kill the code around it.

I also notice that LevelsLabel already does the tolerant thing for unknown types: any sessionType other than 0, 1 or 2 returns "0" instead of failing. The (GameMode)sessionType casts in the traces cannot throw either, because an int cast to an enum just prints the number. So the only hard failures are the list lookups, and those are what I address.

The fallback I want is a label that is obviously wrong in reports but still informative: "Unknown" followed by a space and the index. Silently skipping the hit would hide the bug. Clamping to the nearest valid mode would put the numbers in the wrong bucket, which is worse. "Unknown 5" or "Unknown -1" shows exactly which caller passes what, and the rest of the hit (value, level band, daily copy) still goes out. I add LabelUnknown = "Unknown" next to the other Label constants so it sits with the vocabulary the dashboards already use.

For the mechanics I add two small private helpers after LevelsLabel. The first, labelAt, takes a list and an index and returns either the entry or LabelUnknown plus the index. The second, sessionLabel, builds the Endless, Campaign, Boss, Survival list and adds Ads only when asked, then defers to labelAt. This keeps the difference between the five-entry and four-entry lists exactly as it is today. LogSessionCoins and logWeeklyActivityCoins ask for Ads, and the continue and alien methods do not. I could have made every method accept Ads, but that would quietly change what a continue or alien hit says for sessionType 4. Today that input crashes, and I would rather it show up as "Unknown 4" than look like a real Ads category nobody designed. The quest and roulette lists stay where they are, because their entries and order are specific to those methods. They just go through labelAt once into a local, instead of being indexed two or three times.

Routing every lookup through one helper, instead of wrapping each labels[sessionType] in its own bounds check, means the rule lives in one place. The copies of the mode list in the continue and alien methods disappear, and a future method cannot forget the check by reaching for the raw list. LogPowerup and LogPowerupAlien also build a mode list, but they never index it. Only LevelsLabel touches sessionType there, so they cannot throw and I leave them alone.

Take LogSessionCoins(100, 5, 7). Today labels[5] throws before any hit is sent, so neither the coins event nor the daily copy goes out and the caller's stack unwinds. With the new lines, the event goes out with category "Coins From Game Mode", action "Unknown 5", label LevelsLabel(7, 5) = "0" and value 100. logWeeklyActivityCoins then sends the weekly hit and a "Daily Activity N" hit labelled "Unknown 5" with value 100. The trace still prints the raw cast, 5.

Take LogDailyQuest(-1). Today quests[-1] throws. Afterwards the "Daily Activities" / "Daily Quests" hit is labelled "Unknown -1", logWeeklyActivityDailies receives "Unknown -1" as its action, and the trace shows the same text. For valid input nothing changes. LogDailyQuest(1) still sends "Quest Endless", and LogSessionCoins(100, 4, level) from the half-hour ad still sends "Ads" as the action.

LogContinue needs a little care because of its cost override. A zero cost still forces sessionType to 3 before the label is chosen, so the action is still Survival and LevelsLabel still returns "0". I compute the label once into a local after the override and use it for both the hit and the trace, so the two cannot disagree. LogAlienStart, LogAlienEnd and LogAlienDeath also read the label once into a local. In LogAlienDeath the "Mode" trace keeps its odd missing space before the label, because fixing that text is not what this change is about.

LogDailyRoulette has a branch on index == 0 for the alien-ticket follow-up. That branch uses the raw index, not the label, so an out-of-range slot just skips it, as it would for any non-zero slot. The result hit, the daily copy and the final trace all use the resolved label, so an index of 6 sends "Unknown 6" in all three. The trace line still names ActDailyQuests rather than the roulette action. That is an existing oddity, and I keep it so the trace text does not change. The alien name lookup through SaveManager is out of scope here. It only runs for slot 0, and its own bounds probably belong to SaveManager.

The comments must follow the behaviour. LogSessionCoins no longer throws outside 0–4, LogContinue's note that only 0–3 are valid becomes a note about what happens to 4 and beyond, logWeeklyActivityCoins' note about the five-entry list is reworded, and LogDailyQuest no longer says any other value throws. Comments that only describe the level bands or the slot order stay true as they are.

Nothing a current caller does changes. Every caller passes indices inside the lists it targets, the public signatures stay the same, the constants keep their values, and adding a new public static string breaks no one. The event categories, actions and labels for valid input are byte-for-byte the same, so existing reports keep lining up. The only new output is the Unknown label, which appears only where an exception used to.

A test should pin down both sides. For valid input, LogSessionCoins with types 0 to 4, LogContinue with types 0 to 3 and a zero cost, LogDailyQuest 0 to 2 and LogDailyRoulette 0 to 5 should produce the same labels as before. For invalid input, LogSessionCoins with 5 and -1, LogContinue and LogAlienStart with 4, LogAlienDeath with 7, LogDailyQuest with -1 and 3, and LogDailyRoulette with 6 should all return normally and send "Unknown" followed by the number. If the test can intercept the builders, it should also check that the daily copies carry the same fallback text.

@@ -84,6 +84,11 @@
 	public static string LabelCampaign = "Campaign";
 	public static string LabelBoss = "Boss";
 	public static string LabelSurvival = "Survival";
+	/// <summary>
+	/// Used with the offending index appended, for example "Unknown 5", when a session type, quest
+	/// or roulette slot falls outside its list.
+	/// </summary>
+	public static string LabelUnknown = "Unknown";
 
 	public static string IAPCoinPack1 = "Pack: 3000 Coins";
 	public static string IAPCoinPack2 = "Pack: 12000 Coins";
@@ -292,20 +297,13 @@
 	}
 
 	/// <summary>
-	/// sessionType indexes a five-entry list: Endless 0, Campaign 1, Boss 2, Survival 3, Ads 4.
-	/// Values outside 0–4 throw ArgumentOutOfRangeException. The coins are also counted under the
-	/// day-since-install category.
+	/// sessionType selects Endless 0, Campaign 1, Boss 2, Survival 3 or Ads 4. Values outside 0–4
+	/// are reported as "Unknown" followed by the number instead of throwing. The coins are also
+	/// counted under the day-since-install category.
 	/// </summary>
 	public void LogSessionCoins(int coins, int sessionType, int level)
 	{
-		List<string> labels = new List<string> ();
-		labels.Add (AnalyticsManager.LabelEndless);
-		labels.Add (AnalyticsManager.LabelCampaign);
-		labels.Add (AnalyticsManager.LabelBoss);
-		labels.Add (AnalyticsManager.LabelSurvival);
-		labels.Add (AnalyticsManager.LabelAds);
-
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatCoinsFromGame).SetEventAction(labels[sessionType]).SetEventLabel(LevelsLabel(level, sessionType)).SetEventValue(coins));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatCoinsFromGame).SetEventAction(sessionLabel(sessionType, true)).SetEventLabel(LevelsLabel(level, sessionType)).SetEventValue(coins));
 		logWeeklyActivityCoins (sessionType, coins);
 		Trace.Log ("[Analytics] " + CatCoinsFromGame + " > " + (GameMode)sessionType + " > " + LevelsLabel(level, sessionType) + " > " + coins);
 	}
@@ -403,9 +401,10 @@
 	}
 
 	/// <summary>
-	/// Only sessionType 0–3 are valid here, because the list has four entries.
-	/// </summary>
-	public void LogContinue(int cost, int sessionType, int level)
+	/// Mode label for a session type: Endless 0, Campaign 1, Boss 2, Survival 3, and Ads 4 only
+	/// when allowAds is set. Any other value gives LabelUnknown with the number appended.
+	/// </summary>
+	string sessionLabel(int sessionType, bool allowAds)
 	{
 		List<string> labels = new List<string> ();
 		labels.Add (AnalyticsManager.LabelEndless);
@@ -413,6 +412,34 @@
 		labels.Add (AnalyticsManager.LabelBoss);
 		labels.Add (AnalyticsManager.LabelSurvival);
 
+		if (allowAds) 
+		{
+			labels.Add (AnalyticsManager.LabelAds);
+		}
+
+		return labelAt (labels, sessionType);
+	}
+
+	/// <summary>
+	/// Returns labels[index], or LabelUnknown plus the index when it is out of range, so that a bad
+	/// index is still reported rather than throwing from a log call.
+	/// </summary>
+	string labelAt(List<string> labels, int index)
+	{
+		if (index < 0 || index >= labels.Count) 
+		{
+			return LabelUnknown + " " + index;
+		}
+
+		return labels [index];
+	}
+
+	/// <summary>
+	/// sessionType 0–3 name the mode. Ads (4) and any other value are reported as "Unknown"
+	/// followed by the number rather than throwing.
+	/// </summary>
+	public void LogContinue(int cost, int sessionType, int level)
+	{
 		// A zero cost forces index 3, so the action becomes LabelSurvival and LevelsLabel returns
 		// "0" regardless of the real mode.
 		if (cost == 0) 
@@ -420,8 +447,9 @@
 			sessionType = 3;
 		}
 
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatContinues).SetEventAction(labels[sessionType]).SetEventLabel(LevelsLabel(level, sessionType)).SetEventValue(cost));
-		Trace.Log ("[Analytics] " + CatContinues + " > " + labels[sessionType] + " > " + LevelsLabel(level, sessionType));
+		string mode = sessionLabel (sessionType, false);
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatContinues).SetEventAction(mode).SetEventLabel(LevelsLabel(level, sessionType)).SetEventValue(cost));
+		Trace.Log ("[Analytics] " + CatContinues + " > " + mode + " > " + LevelsLabel(level, sessionType));
 	}
 
 	/// <summary>
@@ -430,14 +458,10 @@
 	/// </summary>
 	public void LogAlienStart(string name, int sessionType, int level)
 	{
-		List<string> labels = new List<string> ();
-		labels.Add (AnalyticsManager.LabelEndless);
-		labels.Add (AnalyticsManager.LabelCampaign);
-		labels.Add (AnalyticsManager.LabelBoss);
-		labels.Add (AnalyticsManager.LabelSurvival);
-
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienStart).SetEventAction(name).SetEventLabel(labels[sessionType]).SetEventValue(level));
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienStart + " " + name).SetEventAction(labels[sessionType]).SetEventLabel(LevelsLabel(level, sessionType)));
+		string mode = sessionLabel (sessionType, false);
+
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienStart).SetEventAction(name).SetEventLabel(mode).SetEventValue(level));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienStart + " " + name).SetEventAction(mode).SetEventLabel(LevelsLabel(level, sessionType)));
 		Trace.Log ("[Analytics] " + CatAlienStart + " > " + name + " > " + (GameMode)sessionType + " > " + level);
 		Trace.Log ("[Analytics] " + CatAlienStart + " " + name + " > " + (GameMode)sessionType + " > " + LevelsLabel(level, sessionType));
 
@@ -449,14 +473,10 @@
 	/// </summary>
 	public void LogAlienEnd(string name, int sessionType, int level)
 	{
-		List<string> labels = new List<string> ();
-		labels.Add (AnalyticsManager.LabelEndless);
-		labels.Add (AnalyticsManager.LabelCampaign);
-		labels.Add (AnalyticsManager.LabelBoss);
-		labels.Add (AnalyticsManager.LabelSurvival);
-
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienEnd).SetEventAction(name).SetEventLabel(labels[sessionType]).SetEventValue(level));
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienEnd + " " + name).SetEventAction(labels[sessionType]).SetEventLabel(LevelsLabel(level, sessionType)));
+		string mode = sessionLabel (sessionType, false);
+
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienEnd).SetEventAction(name).SetEventLabel(mode).SetEventValue(level));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienEnd + " " + name).SetEventAction(mode).SetEventLabel(LevelsLabel(level, sessionType)));
 		Trace.Log ("[Analytics] " + CatAlienEnd + " > " + name + " > " + (GameMode)sessionType + " > " + level);
 		Trace.Log ("[Analytics] " + CatAlienEnd + " " + name + " > " + (GameMode)sessionType + " > " + LevelsLabel(level, sessionType));
 	}
@@ -466,18 +486,14 @@
 	/// </summary>
 	public void LogAlienDeath(string name, string cause, int sessionType, int level)
 	{
-		List<string> labels = new List<string> ();
-		labels.Add (AnalyticsManager.LabelEndless);
-		labels.Add (AnalyticsManager.LabelCampaign);
-		labels.Add (AnalyticsManager.LabelBoss);
-		labels.Add (AnalyticsManager.LabelSurvival);
+		string mode = sessionLabel (sessionType, false);
 
 		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatAlienDeath).SetEventAction(name).SetEventLabel(cause));
 		_sdk.LogEvent (new EventHitBuilder ().SetEventCategory (CatAlienDeath + " " + name + " Cause").SetEventAction(cause).SetEventLabel(LevelsLabel(level, sessionType)));
-		_sdk.LogEvent (new EventHitBuilder ().SetEventCategory (CatAlienDeath + " " + name + " Mode").SetEventAction(labels[sessionType]).SetEventLabel(LevelsLabel(level, sessionType)));
+		_sdk.LogEvent (new EventHitBuilder ().SetEventCategory (CatAlienDeath + " " + name + " Mode").SetEventAction(mode).SetEventLabel(LevelsLabel(level, sessionType)));
 		Trace.Log ("[Analytics] " + CatAlienDeath + " > " + name + " > " + cause + " > " + level);
 		Trace.Log ("[Analytics] " + CatAlienDeath + " " + name + " Cause > " + cause + " > " + LevelsLabel(level, sessionType));
-		Trace.Log ("[Analytics] " + CatAlienDeath + " " + name + " Mode" + labels[sessionType] + " > " + LevelsLabel(level, sessionType));
+		Trace.Log ("[Analytics] " + CatAlienDeath + " " + name + " Mode" + mode + " > " + LevelsLabel(level, sessionType));
 	}
 
 	public void LogCampaignUnlock(int sector, int level)
@@ -519,14 +535,10 @@
 
 		int day = dayDifference ();
 
-		List<string> labels = new List<string> ();
-		labels.Add (AnalyticsManager.LabelEndless);
-		labels.Add (AnalyticsManager.LabelCampaign);
-		labels.Add (AnalyticsManager.LabelBoss);
-		labels.Add (AnalyticsManager.LabelSurvival);
-
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatDaily+day).SetEventAction("Played " + labels[sessionType]).SetEventLabel(LevelsLabel(level, sessionType)));
-		Trace.Log ("[Analytics] " + CatDaily + day + " > Played " + labels[sessionType] + " > " + LevelsLabel(level, sessionType));
+		string mode = sessionLabel (sessionType, false);
+
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatDaily+day).SetEventAction("Played " + mode).SetEventLabel(LevelsLabel(level, sessionType)));
+		Trace.Log ("[Analytics] " + CatDaily + day + " > Played " + mode + " > " + LevelsLabel(level, sessionType));
 		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatDaily+day).SetEventAction(ActUsedAlien).SetEventLabel(name));
 		Trace.Log ("[Analytics] " + CatDaily + day + " > " + ActUsedAlien + " > " + name);
 	}
@@ -604,7 +616,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same five-entry list as LogSessionCoins, so index 4 (Ads) is valid here too.
+	/// Uses the same labels as LogSessionCoins, so index 4 (Ads) is valid here too and any other
+	/// out-of-range value is labelled "Unknown" with the number.
 	/// </summary>
 	void logWeeklyActivityCoins(int sessionType, int coins)
 	{
@@ -612,14 +625,7 @@
 
 		int day = dayDifference ();
 
-		List<string> labels = new List<string> ();
-		labels.Add (AnalyticsManager.LabelEndless);
-		labels.Add (AnalyticsManager.LabelCampaign);
-		labels.Add (AnalyticsManager.LabelBoss);
-		labels.Add (AnalyticsManager.LabelSurvival);
-		labels.Add (AnalyticsManager.LabelAds);
-
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatDaily+day).SetEventAction(CatCoinsFromGame).SetEventLabel(labels[sessionType]).SetEventValue(coins));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatDaily+day).SetEventAction(CatCoinsFromGame).SetEventLabel(sessionLabel(sessionType, true)).SetEventValue(coins));
 	}
 
 	/// <summary>
@@ -708,7 +714,8 @@
 	}
 
 	/// <summary>
-	/// index selects Story 0, Endless 1 or Collect 2, and any other value throws.
+	/// index selects Story 0, Endless 1 or Collect 2. Any other value is reported as "Unknown"
+	/// followed by the number instead of throwing.
 	/// </summary>
 	public void LogDailyQuest(int index)
 	{
@@ -717,9 +724,10 @@
 		quests.Add (LabelQuestEndless);
 		quests.Add (LabelQuestCollect);
 
-		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatActivities).SetEventAction(ActDailyQuests).SetEventLabel(quests[index]));
-		logWeeklyActivityDailies (quests[index]);
-		Trace.Log ("[Analytics] " + CatActivities + " > " + ActDailyQuests + " > " + quests[index]);
+		string quest = labelAt (quests, index);
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatActivities).SetEventAction(ActDailyQuests).SetEventLabel(quest));
+		logWeeklyActivityDailies (quest);
+		Trace.Log ("[Analytics] " + CatActivities + " > " + ActDailyQuests + " > " + quest);
 	}
 
 	/// <summary>
@@ -740,9 +748,10 @@
 		rouletteTypes.Add (LabelRouletteCoins300);
 		rouletteTypes.Add (LabelRouletteContinue3);
 
+		string result = labelAt (rouletteTypes, index);
 		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatActivities).SetEventAction(ActDailyRouletteResults).
-			SetEventLabel(rouletteTypes[index]));
-		logWeeklyActivityDailies (rouletteTypes[index]);
+			SetEventLabel(result));
+		logWeeklyActivityDailies (result);
 
 		if (index == 0) 
 		{
@@ -763,7 +772,7 @@
 				SetEventLabel(alienName));
 		}
 
-		Trace.Log ("[Analytics] " + CatActivities + " > " + ActDailyQuests + " > " + rouletteTypes[index]);
+		Trace.Log ("[Analytics] " + CatActivities + " > " + ActDailyQuests + " > " + result);
 	}
 		
 }
